Pasting a UUID into the editor only works when the clipboard text already has the shape of the selected length. A full 128-bit UUID pasted while 16 bits are selected is cut to its first four digits, which are accepted as valid without warning. A value copied as 0x180F leaves the x in the box. Pasting a complete UUID in a common notation, such as with a prefix, braces, quotes or dashes, should take over the whole value, switch to the matching length and report one change. Pasting a few bare digits into a longer UUID must keep working at the caret.

The editable part of this control is a plain MaskedTextBox whose mask is one of MASK_16, MASK_32 or MASK_128. The A positions in those masks take any letter or digit, and the length is chosen separately in m_cbUuidLength. That suits typing, but a paste is handled by the box itself, character by character, against whatever mask happens to be active. Nothing looks at the clipboard text as a whole, so the control never notices that it has been given a complete UUID.

The worst case is silent. Suppose the box is in 16-bit mode with its content selected, and the clipboard holds 0000180F-0000-1000-8000-00805F9B34FB. The four positions take the first four characters, the rest has nowhere to go, and the box shows 0000. Those are hex digits, so by the rule in the header comment they are written to the node and DataChanged is raised. The user asked for one UUID and gets another, with no error to draw attention to it.

The prefixed form fails more visibly. With 0x180F on the clipboard and the same selected 16-bit box, the 0 fits, the x also fits because the mask accepts letters, then come 1 and 8. The box ends up with 0x18, which is not hex, so an error appears. The value was perfectly clear, yet the user has to clean it up by hand before pasting it.

I want to recognise a complete UUID before the mask sees it. The place for that is the WM_PASTE message, because Ctrl+V, Shift+Insert and the box's own context menu all arrive as that message. Watching KeyDown for Ctrl+V would miss the menu. Waiting for TextChanged is too late, since by then the mask has already dropped the characters I need. So m_tbMask becomes a small class derived from MaskedTextBox that raises a Pasting event with the clipboard text and skips the base handling only if the event is marked as handled.

The derived box stays ignorant of UUID lengths; it only offers the text. The decision belongs to CyUuidEditor, which knows the masks, the combo box and the node. I place the new classes after the editor class instead of ahead of it, because the Windows Forms designer expects the designed class to be the first one in its file. They are internal, so the public surface of CyUuidEditor does not grow.

Recognition has two steps. First the surrounding notation goes: white space, then matching quotes, braces or parentheses, then a urn:uuid: or 0x prefix in any letter case. What remains must be 4, 8 or 32 digits once dashes are taken out, and those counts map to BIT_16, BIT_32 and BIT_128. Dashes are tolerated only if putting them back with FormatUuid yields exactly the same text, so 18-0F is not taken for a 16-bit UUID. The final check is CyUtils.ContainsOnlyHexChars, the same test the header comment names for edits, so a recognised paste cannot then be refused as non-hex.

There is one real ambiguity. In 128-bit mode somebody may select a group of four and paste ABCD over it, and that has to remain a local replacement. Four bare digits could equally be a whole 16-bit UUID, so I cannot treat every match as complete. The rule I settle on is that bare digits count as a whole UUID only when there are at least as many of them as the current mask has positions. When there are fewer, the event stays unhandled and the box pastes at the caret as it does today.

Notation settles the question the other way. Someone who pastes 0x180F means a value, not four characters of a larger one, so marked text is taken as complete whatever the current length is. In 128-bit mode that switches the editor to 16 bits and replaces the long UUID. This is a deliberate consequence, and it is the one most likely to surprise, so it belongs in the tests. White space alone does not count as notation, because a stray newline from a copied line says nothing about intent.

Applying the value relies on machinery that is already here. With m_internalChange set, selecting the new length in the combo box runs m_cbUuidLength_SelectedIndexChanged, which sets the right mask and restores the flag to the value it found. The pasted digits then go into the box, still under the flag. Only after the flag is cleared do I call OnTbMaskTextChanged, the method the TextChanged handler uses, so the node is written once and listeners hear about it once. Without the flag, changing the length would first write a converted form of the old UUID and report that as well.

A paste that leaves the box exactly as it was should not report a change, since an ordinary edit that produces identical text raises no TextChanged either. I therefore compare the box's text before and after, and skip the call when both are the same. A different length always means a different number of characters, so this comparison cannot hide a switch of length.

For the first example, the digits become 0000180F00001000800000805F9B34FB and the count of 32 selects BIT_128. The box shows the dashed form, and because TextMaskFormat is IncludePrompt its Text carries the 32 digits without dashes, which is what goes to the node. For the second example, 0x180F gives 180F with BIT_16. I do not shorten the first value to 16 bits even though it looks like an expanded short UUID; the user pasted 128 bits and can pick a shorter length afterwards.

Text that is not recognised, such as 0x180 with three digits or a sentence from a document, leaves the event unhandled and goes through the box's own paste just as before. The clipboard can also be held by another program, in which case Clipboard.GetText throws ExternalException. I catch that one exception and offer an empty string, which is recognised as nothing, so the base class deals with the situation in its own way. Letter case is kept as pasted, as I see no reason for a paste to decide that for the user.

Some comments have to follow. The summary on m_internalChange says only UpdateUI sets it, and the note in the selection handler names UpdateUI as the only caller that needs the flag preserved. Both would be wrong once a paste does the same, so both mention it. The header comment also gains a sentence on the two kinds of paste, since the caret rule is not something a reader would guess.

Tests should pin the two examples with the resulting text, selected length and exactly one DataChanged. Beyond those they should cover a braced and a urn:uuid: form, 8 bare digits moving a 16-bit box to 32 bits, ABCD in 128-bit mode staying at the caret while 0xABCD replaces everything, misplaced dashes falling through, and a repeated paste of the current value raising nothing. Reading the clipboard needs an STA thread, so a test that sends a real WM_PASTE has to be set up for that.

@@ -5,9 +5,12 @@
  * raise DataChanged when CyUtils.ContainsOnlyHexChars accepts them; otherwise an error is shown on
  * the combo box. The m_internalChange flag marks updates made by code, so that filling the
  * controls neither writes back to the node nor raises the event.
+ * Pasting a complete UUID replaces the whole value and selects the matching length; any other
+ * paste, including a few bare digits meant for part of a longer UUID, goes in at the caret.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using BLE_v3_10.Profiles;
 
@@ -19,13 +22,24 @@
         private const string MASK_32 = "AAAAAAAA"; // In case of changes MASK need to sync with the Prompt inside FlowLayoutPanel
         private const string MASK_128 = "AAAAAAAA-AAAA-AAAA-AAAA-AAAAAAAAAAAA"; // In case of changes MASK need to sync with the Prompt inside FlowLayoutPanel
 
+        // Number of hex digits in a UUID of each length, without dashes.
+        private const int DIGITS_16 = 4;
+        private const int DIGITS_32 = 8;
+        private const int DIGITS_128 = 32;
+
+        // Notation that may surround a pasted UUID. The closing mark of a pair has the same index
+        // as its opening mark.
+        private const string OPENING_MARKS = "\"'{(";
+        private const string CLOSING_MARKS = "\"'})";
+        private static readonly String[] UUID_PREFIXES = { "urn:uuid:", "0x" };
+
         private CyProfileTreeItem m_node;
         private Boolean m_custom;
         private Dictionary<CyEUuidLength, String> m_cbUuidLengthDictionary;
         private readonly int m_tbMask128BitWidth;
         /// <summary>
-        /// True while UpdateUI fills the controls, so the TextChanged and SelectedIndexChanged
-        /// handlers that those assignments trigger skip writing to m_node.
+        /// True while UpdateUI or ApplyPastedUuid fills the controls, so the TextChanged and
+        /// SelectedIndexChanged handlers that those assignments trigger skip writing to m_node.
         /// </summary>
         private bool m_internalChange;
 
@@ -33,7 +47,7 @@
 
         private System.ComponentModel.IContainer components;
         private Label m_lblUuid;
-        private MaskedTextBox m_tbMask;
+        private CyUuidTextBox m_tbMask;
         private FlowLayoutPanel flowLayoutPanel;
         private ComboBox m_cbUuidLength;
         private Label m_lblMask;
@@ -123,6 +137,67 @@
             return uuid;
         }
 
+        /// <summary>
+        /// Reads text as one complete UUID. On success digits holds its hex digits without dashes
+        /// and length the matching UUID length. isMarked tells whether the digits were surrounded
+        /// by notation such as braces or a prefix.
+        /// </summary>
+        private static bool TryReadUuid(String text, out String digits, out CyEUuidLength length, out bool isMarked)
+        {
+            String trimmed = text.Trim();
+            String body = StripUuidNotation(trimmed);
+            isMarked = body.Length != trimmed.Length;
+
+            digits = body.Replace("-", "");
+            length = GetLengthByDigitCount(digits.Length);
+            if (length == CyEUuidLength.None)
+            {
+                return false;
+            }
+
+            // Dashes are accepted only where FormatUuid puts them.
+            if (body != digits && body != FormatUuid(digits, length))
+            {
+                return false;
+            }
+            return CyUtils.ContainsOnlyHexChars(digits);
+        }
+
+        private static String StripUuidNotation(String text)
+        {
+            String body = text;
+            for (int i = 0; i < OPENING_MARKS.Length; ++i)
+            {
+                if (body.Length > 2 && body[0] == OPENING_MARKS[i] && body[body.Length - 1] == CLOSING_MARKS[i])
+                {
+                    body = body.Substring(1, body.Length - 2).Trim();
+                }
+            }
+            foreach (String prefix in UUID_PREFIXES)
+            {
+                if (body.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    body = body.Substring(prefix.Length);
+                }
+            }
+            return body;
+        }
+
+        private static CyEUuidLength GetLengthByDigitCount(int count)
+        {
+            switch (count)
+            {
+                case DIGITS_16:
+                    return CyEUuidLength.BIT_16;
+                case DIGITS_32:
+                    return CyEUuidLength.BIT_32;
+                case DIGITS_128:
+                    return CyEUuidLength.BIT_128;
+                default:
+                    return CyEUuidLength.None;
+            }
+        }
+
         private void SetTbMaskFormat(CyEUuidLength length)
         {
             switch (length)
@@ -181,7 +256,7 @@
             CyEUuidLength uuidLength = CyUtils.GetComboValue<CyEUuidLength>(m_cbUuidLength);
 
             // The flag is saved and restored rather than cleared, so a call made from within
-            // UpdateUI keeps it set while the mask changes.
+            // UpdateUI or ApplyPastedUuid keeps it set while the mask changes.
             Boolean isInternal = m_internalChange;
             m_internalChange = true;
             SetTbMaskFormat(uuidLength);
@@ -196,6 +271,41 @@
         private void m_tbMask_TextChanged(object sender, EventArgs e)
         {
             OnTbMaskTextChanged();
+        }
+
+        private void m_tbMask_Pasting(object sender, CyUuidPastingEventArgs e)
+        {
+            String digits;
+            CyEUuidLength length;
+            bool isMarked;
+            if (!m_custom || !TryReadUuid(e.Text, out digits, out length, out isMarked)) return;
+
+            // Bare digits that do not fill the box may be meant for one part of a longer UUID, so
+            // they are left to the normal paste at the caret.
+            int boxDigits = m_tbMask.Mask.Replace("-", "").Length;
+            if (!isMarked && digits.Length < boxDigits) return;
+
+            e.Handled = true;
+            ApplyPastedUuid(digits, length);
+        }
+
+        private void ApplyPastedUuid(String digits, CyEUuidLength length)
+        {
+            String previousText = m_tbMask.Text;
+
+            m_internalChange = true;
+            // Selecting another length runs the selection handler, which sets the matching mask.
+            CyUtils.SetComboValue(m_cbUuidLength, length);
+            m_tbMask.Text = FormatUuid(digits, length);
+            m_internalChange = false;
+
+            m_tbMask.Select(m_tbMask.TextLength, 0);
+            // Written once, after both controls show the new value. As with typing, text that
+            // stays the same is not reported.
+            if (m_tbMask.Text != previousText)
+            {
+                OnTbMaskTextChanged();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -224,7 +334,7 @@
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CyUuidEditor));
             this.m_lblUuid = new System.Windows.Forms.Label();
-            this.m_tbMask = new System.Windows.Forms.MaskedTextBox();
+            this.m_tbMask = new BLE_v3_10.Controls.CyUuidTextBox();
             this.flowLayoutPanel = new System.Windows.Forms.FlowLayoutPanel();
             this.m_lblMask = new System.Windows.Forms.Label();
             this.m_cbUuidLength = new System.Windows.Forms.ComboBox();
@@ -246,6 +356,7 @@
             this.m_tbMask.Name = "m_tbMask";
             this.m_tbMask.TextMaskFormat = System.Windows.Forms.MaskFormat.IncludePrompt;
             this.m_tbMask.TextChanged += new System.EventHandler(this.m_tbMask_TextChanged);
+            this.m_tbMask.Pasting += new System.EventHandler<CyUuidPastingEventArgs>(this.m_tbMask_Pasting);
             // 
             // flowLayoutPanel
             // 
@@ -288,4 +399,67 @@
             this.PerformLayout();
         }
     }
+
+    /// <summary>
+    /// Carries the clipboard text of a paste. Setting Handled keeps the box from inserting it.
+    /// </summary>
+    internal class CyUuidPastingEventArgs : System.ComponentModel.HandledEventArgs
+    {
+        private readonly String m_text;
+
+        public CyUuidPastingEventArgs(String text)
+        {
+            m_text = text;
+        }
+
+        public String Text
+        {
+            get { return m_text; }
+        }
+    }
+
+    /// <summary>
+    /// A masked text box that offers the clipboard text to its owner before the mask is applied.
+    /// </summary>
+    internal class CyUuidTextBox : MaskedTextBox
+    {
+        private const int WM_PASTE = 0x0302;
+
+        public event EventHandler<CyUuidPastingEventArgs> Pasting;
+
+        protected override void WndProc(ref Message m)
+        {
+            // The keyboard shortcuts and the context menu all arrive as this message.
+            if (m.Msg == WM_PASTE && !ReadOnly && OnPasting())
+            {
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        private static String GetClipboardText()
+        {
+            try
+            {
+                return Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the base class handles the paste.
+                return "";
+            }
+        }
+
+        private bool OnPasting()
+        {
+            EventHandler<CyUuidPastingEventArgs> handler = Pasting;
+            if (handler == null)
+            {
+                return false;
+            }
+            CyUuidPastingEventArgs args = new CyUuidPastingEventArgs(GetClipboardText());
+            handler(this, args);
+            return args.Handled;
+        }
+    }
 }
